The column setup of the script folder structure grid is fragile. The Type column finds its icon editor by being first in the grid's repository items, so registering another item ahead of it would silently give the column the wrong editor. The two check columns repeat the same block of settings, every column carries a hand-written position, and the subfolder name field is spelled separately in the cell-disabling rule.

Rework the setup so that none of these depend on order, repetition or matching literals. The grid must look and behave exactly as it does today.

The weakness sits in how InitGrView learns which editor belongs to the Type column. The constructor builds entityTypeCombo, puts it into gridControl.RepositoryItems and calls InitGrView with only the view. InitGrView then reaches back through grView.GridControl.RepositoryItems[0] to get the same object. The two ends agree only because the combo happens to be the first item, and a comment above the combo has to warn about it.

A concrete case shows the cost. Suppose somebody registers a plain text editor for FileName one line before the combo. Index 0 is now the text editor, so the Type column takes that as its ColumnEdit and shows the raw Type value with no description or icon. Nothing fails at compile time, and probably nothing throws at run time either. If the combo is handed to InitGrView directly, the same change leaves the Type column with entityTypeCombo, whatever its index is.

The constructor already holds the combo in a local variable, so passing it is the shortest honest route. Looking the item up by its Name, "repositoryItemName", would also remove the index, but it swaps one implicit link for another and still fails only at run time. Building the combo inside InitGrView would work too, but it would mix filling the editor from the entries with configuring the view. I type the parameter as RepositoryItem, because ColumnEdit needs no more than that.

InitGrView currently takes the view as a parameter named grView, which hides the field of the same name. The constructor passes that very field, so the parameter carries no information. I replace it with the editor and let the body resolve grView to the field. The call happens after the combo goes into the repository, and the view it used to receive is the field itself, so the object being configured is the same one.

The second awkwardness is the repetition in the columns. Include and IncludeSubfolder each set a width of 24, centred header text, word trimming, AllowSize off, FixedWidth on, and then call grView.AddCheckColumn. The two runs are identical apart from field name, caption and position. Anyone who widens one for a longer translated caption has to remember the other, and a forgotten AddCheckColumn call would leave a column whose header is not registered with the view.

I put that sequence into one private helper that takes the field name and the caption. It performs the assignments in the order they have now and registers the column last, so the view receives a fully configured column just as it does today. Inside the helper the call is qualified with grView, which keeps the view's own AddCheckColumn distinct from the control's private method of the same name. The 24 stays a literal there, since it then appears only once and a short comment says what it is for.

The plain columns need less. A base helper creates the field, sets the caption, sets the position and returns the column; a thin second one also turns AllowEdit off for Type and Extension. I prefer two named methods to a boolean argument, because a bare true or false at the call site says nothing to a reader. For SubfolderName and FileName the helper leaves AllowEdit untouched, as the present code does, so whatever default the grid applies still applies.

Positions are the third piece. Today VisibleIndex is written by hand from 0 to 5, in exactly the order in which the columns are created. Placing a new column between SubfolderName at 3 and FileName at 4 means renumbering FileName to 5 and Extension to 6, and a missed number yields a confusing order. Taking Columns.Count - 1 right after AddField expresses what the numbers already mean, namely that each column comes after those created before it.

Worked through for the present set, Include is created when the collection is empty, so the count becomes 1 and its index is 0. Type sees a count of 2 and gets 1, IncludeSubfolder gets 2, SubfolderName 3, FileName 4 and Extension 5. These are the very values in use now. This rests on the collection being empty when InitGrView starts and on the view's AddCheckColumn adding no column of its own. The view is freshly constructed and data is bound later, and AddCheckColumn takes an existing column, so both are very probably true, but the second deserves a quick check.

The last link is by spelling. OnProcessingCell compares e.FieldName with the literal "SubfolderName", while the grid setup passes its own copy of that literal to AddField. If the entry's property were renamed and only the column followed, the comparison would never match and the subfolder name would stay editable with the subfolder switched off. I want one constant used in both places. Since the other five field names play the same role of binding a column to a property of ScriptFolderEntry, I keep all six together, so the binding surface reads as one list.

I considered expressing those names through nameof on the entry's properties, which would let the compiler check them. That depends on the language version the project builds with, and nothing around these lines uses the operator, so string constants are the safer choice. They hold the same values as the present literals, so the columns bind to the same properties.

The disabling rule itself must not move. Take an entry with Disabled false and IncludeSubfolder false. For the SubfolderName cell the present condition gives false or (true and true), so e.Disabled becomes true; for the FileName cell it gives false or (false and true), so it stays false. With the constant in place of the literal both results are the same. An entry with Disabled true still has every cell disabled, because the first operand decides before the field name is looked at.

Callers are not affected. The options form and the options page construct the control with a container, the page also passing its exclusions; both fill ViewModel.Entries and read them back, and the page calls UpdateCheckStates. None of those members changes its signature, and everything I touch is private. Two comments need attention: the warning that the combo must be the first repository item stops being true, and the remark on the Type column should speak of the editor it is given.

A test should construct the control and read the view's columns. It should pin six columns in the order Include, Type, IncludeSubfolder, SubfolderName, FileName, Extension with visible indexes 0 to 5 and their present captions. It should check that both check columns are 24 wide with FixedWidth on and AllowSize off, that AllowEdit is off for Type and Extension, and that the Type column's ColumnEdit is the image combo. A further case on the disabling rule, with IncludeSubfolder false, should show that only the subfolder name cell is disabled on an enabled entry.

@@ -32,6 +32,14 @@
 {
   public class ScriptsFolderStructureOptionsControl : ScalableControl
   {
+    // Property names of ScriptFolderEntry that the grid columns are bound to.
+    private const string IncludeField = "Include";
+    private const string TypeField = "Type";
+    private const string IncludeSubfolderField = "IncludeSubfolder";
+    private const string SubfolderNameField = "SubfolderName";
+    private const string FileNameField = "FileName";
+    private const string ExtensionField = "Extension";
+
     /// <summary>
     /// Disposed in Dispose, so the view model it creates lives exactly as long as this control.
     /// </summary>
@@ -71,8 +79,8 @@
         Dock = DockStyle.Fill,
         MainView = grView
       };
-      // Maps each entry's Type value to its description and icon. It must be the grid's first
-      // repository item, since InitGrView binds the Type column to RepositoryItems[0].
+      // Maps each entry's Type value to its description and icon. It is handed to InitGrView,
+      // which sets it as the editor of the Type column.
       var entityTypeCombo = new RepositoryItemImageComboBox
       {
         Name = "repositoryItemName", 
@@ -83,7 +91,7 @@
         entityTypeCombo.Items.Add(new ImageComboBoxItem(en.GetTypeDescription(), en.Type, ServiceManager.Images.GetImageIndex(SytaTorUtils.GetImageByType(en.Type),SkinColors.Control)));
       }
       gridControl.RepositoryItems.Add(entityTypeCombo);
-      InitGrView(grView);
+      InitGrView(entityTypeCombo);
 
       var label = new DLabelControl(true)
       {
@@ -139,7 +147,41 @@
       this.grView.UpdateAllCheckStates();
     }
 
-    private void InitGrView(CheckColumnGridView grView)
+    /// <summary>
+    /// Adds a column bound to the given entry property and shows it after the columns added so far.
+    /// </summary>
+    private GridColumn AddColumn(string fieldName, string caption)
+    {
+      var column = this.grView.Columns.AddField(fieldName);
+      column.Caption = caption;
+      column.VisibleIndex = this.grView.Columns.Count - 1;
+      return column;
+    }
+
+    private GridColumn AddReadOnlyColumn(string fieldName, string caption)
+    {
+      var column = AddColumn(fieldName, caption);
+      column.OptionsColumn.AllowEdit = false;
+      return column;
+    }
+
+    /// <summary>
+    /// Adds a narrow check column of fixed width and registers it with the view, so that its
+    /// header tracks the row values.
+    /// </summary>
+    private void AddCheckColumn(string fieldName, string caption)
+    {
+      var column = AddColumn(fieldName, caption);
+      // Just wide enough for the check box.
+      column.Width = 24;
+      column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+      column.AppearanceHeader.TextOptions.Trimming = Trimming.Word;
+      column.OptionsColumn.AllowSize = false;
+      column.OptionsColumn.FixedWidth = true;
+      this.grView.AddCheckColumn(column);
+    }
+
+    private void InitGrView(RepositoryItem typeEditor)
     {
       var opBeh = grView.OptionsBehavior;
       // Only the six columns added below are shown; automatic population would add a column for
@@ -162,48 +204,16 @@
       opView.ShowGroupPanel = false;
       opView.ShowIndicator = false;
 
-      // Both check columns, Include and IncludeSubfolder, are fixed at 24 pixels and registered
-      // with AddCheckColumn so their headers track the row values.
-      var column = grView.Columns.AddField("Include");
-      column.Caption = CompareRes.ScriptsFolderStructureOptionsControl_clInclude_Caption;
-      column.VisibleIndex = 0;
-      column.Width = 24;
-      column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-      column.AppearanceHeader.TextOptions.Trimming = Trimming.Word;
-      column.OptionsColumn.AllowSize = false;
-      column.OptionsColumn.FixedWidth = true;
-      grView.AddCheckColumn(column);
-
-      column = grView.Columns.AddField("Type");
-      column.Caption = CompareRes.ScriptsFolderStructureOptionsControl_clType_Caption;
-      column.VisibleIndex = 1;
-      column.OptionsColumn.AllowEdit = false;
-      // Type is read-only and is drawn with the combo built in the constructor, showing each
-      // type's description and icon instead of the raw value.
-      column.ColumnEdit = grView.GridControl.RepositoryItems[0];
-
-      column = grView.Columns.AddField("IncludeSubfolder");
-      column.Caption = CompareRes.ScriptsFolderStructureOptionsControl_clSubfolderInclude_Caption;
-      column.VisibleIndex = 2;
-      column.Width = 24;
-      column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-      column.AppearanceHeader.TextOptions.Trimming = Trimming.Word;
-      column.OptionsColumn.AllowSize = false;
-      column.OptionsColumn.FixedWidth = true;
-      grView.AddCheckColumn(column);
-
-      column = grView.Columns.AddField("SubfolderName");
-      column.Caption = CompareRes.ScriptsFolderStructureOptionsControl_clSubfolderName_Caption;
-      column.VisibleIndex = 3;
-
-      column = grView.Columns.AddField("FileName");
-      column.Caption = CompareRes.ScriptsFolderStructureOptionsControl_clName_Caption;
-      column.VisibleIndex = 4;
-
-      column = grView.Columns.AddField("Extension");
-      column.Caption = CompareRes.ScriptsFolderStructureOptionsControl_clExtension_Caption;
-      column.VisibleIndex = 5;
-      column.OptionsColumn.AllowEdit = false;
+      // The columns are shown in the order in which they are added here.
+      AddCheckColumn(IncludeField, CompareRes.ScriptsFolderStructureOptionsControl_clInclude_Caption);
+      // Type is read-only and is drawn with the given editor, showing each type's description
+      // and icon instead of the raw value.
+      var typeColumn = AddReadOnlyColumn(TypeField, CompareRes.ScriptsFolderStructureOptionsControl_clType_Caption);
+      typeColumn.ColumnEdit = typeEditor;
+      AddCheckColumn(IncludeSubfolderField, CompareRes.ScriptsFolderStructureOptionsControl_clSubfolderInclude_Caption);
+      AddColumn(SubfolderNameField, CompareRes.ScriptsFolderStructureOptionsControl_clSubfolderName_Caption);
+      AddColumn(FileNameField, CompareRes.ScriptsFolderStructureOptionsControl_clName_Caption);
+      AddReadOnlyColumn(ExtensionField, CompareRes.ScriptsFolderStructureOptionsControl_clExtension_Caption);
 
       // Shows the message of the EditorValueException raised by failed validation; the cast
       // expects that exception type.
@@ -229,7 +239,7 @@
       var entry = (ScriptFolderEntry)this.grView.GetRow(e);
       if (entry == null)
         return;
-      e.Disabled = entry.Disabled || (e.FieldName == "SubfolderName" && !entry.IncludeSubfolder);
+      e.Disabled = entry.Disabled || (e.FieldName == SubfolderNameField && !entry.IncludeSubfolder);
     }
   }
 }
